The contract types state that translation info carries its snapshot and modelling settings as base64 of UTF-8 text, and that progress messages are dropped, shown as they are, or shown as base64. Those rules exist only as comments, so every consumer has to repeat the conversion and can get the encoding wrong. Let callers read and set both translation texts as plain text, and obtain the console text of a message for a given progress style. An absent text stays absent, malformed base64 raises a format error, and an undefined style is rejected. What travels between the processes must not change.

The summary on TranslationInfo says that the snapshot and the modelling settings are each base64 of UTF-8 text, and the one on ProgressStyle says that a message is dropped, passed as it is, or turned into base64 of its UTF-8 bytes. Both are rules about content, yet the types only hold bare strings and bare enum members. Nothing in these lines helps a caller to follow the rules.

The consequence is that the convention has to be repeated wherever one of these values is made or used. The connector already fills TranslationInfo through a Base64 helper of its own, and ReportProgress in the broker takes a message together with a ProgressStyle, so it probably does a conversion of its own too. A consumer that picks another encoding, such as the platform default, still gets a string back, just a wrong one for anything outside ASCII. That kind of mistake is quiet, which is why I want the rule in code beside the contract.

For TranslationInfo I add two properties, SnapshotText and ModelingSettingsText, that sit on top of the existing members and store nothing themselves. Reading one decodes the encoded string, and setting one encodes into it. There is then a single source of truth, and a caller that still assigns ModelingSettings directly, as the connector does in its object initialisers, keeps working and simply finds the decoded text available as well.

The other way would be to turn Snapshot and ModelingSettings themselves into plain text. That would be neater to look at, but it changes what goes over the wire, and a host and a broker built at different times would misread each other. The new properties avoid this because the class is marked DataContract, which is opt-in: a public property without DataMember is not serialised. I leave the attribute off on purpose and say in the comments that these properties are not sent, so that nobody adds it later and sends the same text twice.

For the progress style I use an extension method, ToConsoleText, since an enum cannot carry methods. It returns null for none, the message itself for plain, and the encoded message for base64. Null for a dropped message matters: an empty string would be indistinguishable from a message that really is empty, and a caller that wrote it out would print a blank line. I keep the actual writing to the console out of the contract, because where the text goes is the caller's business.

Take the message Hi. Today the style base64 is only a label, and the caller has to arrive at SGk= by itself. With the new method, ProgressStyle.base64 gives SGk=, ProgressStyle.plain gives Hi, and ProgressStyle.none gives null. For TranslationInfo, setting SnapshotText to é leaves w6k= in Snapshot, because the character is the two bytes C3 A9 in UTF-8, and reading SnapshotText returns é again. At present a caller that reads Snapshot gets w6k= and has to know what to do with it.

Absence needs care. The connector returns a TranslationInfo with only ModelingSettings set in one of its cases, so Snapshot is null there. Convert.FromBase64String throws on null, and a plain text property that threw for a perfectly legitimate answer would be a trap. The shared helper therefore maps null to null in both directions, which also means that setting a text property to null clears the encoded member. An empty string stays an empty string, so the difference between no text and empty text survives.

Malformed input is another matter. If Snapshot holds something that is not base64, the FormatException from the framework reaches whoever reads SnapshotText. I do not swallow it, since returning null would make a damaged payload look like a missing one. Reading Snapshot itself still never fails. In the same spirit, a style value outside the three members raises ArgumentOutOfRangeException instead of falling back to plain, because an integer cast to the enum could otherwise pass unnoticed.

The encoding and decoding live in one small internal class, Base64Text, so the two directions stay next to each other and use the same Encoding.UTF8. It is internal because callers should go through the contract types and not acquire a general utility from this assembly. The file needs System for Convert and the exception, and System.Text for Encoding; both belong to the standard library. The connector's own helper can give way to the new setters at some later point, but nothing forces that now.

Tests should pin down the round trip of a non-ASCII text through both properties, including the exact encoded value, and null and empty input in each direction. They should cover the three styles plus an undefined one, and a malformed Snapshot raising FormatException. The most valuable one serialises a TranslationInfo with DataContractSerializer and checks that only Snapshot and ModelingSettings appear, since that guards the promise that the exchanged data stays as it is.

@@ -1,9 +1,12 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ATFRevitWCFInterface
 {
     /// <summary>
     /// How the engine's progress messages reach the broker's console: dropped, as they are, or as base64 of their UTF-8 bytes.
+    /// ToConsoleText applies a style to a message.
     /// </summary>
     [DataContract]
     public enum ProgressStyle
@@ -11,6 +14,30 @@
         [EnumMember] none,
         [EnumMember] plain,
         [EnumMember] base64
+    }
+
+    /// <summary>
+    /// Applies a progress style to a message.
+    /// </summary>
+    public static class ProgressStyleExtensions
+    {
+        /// <summary>
+        /// The text to write for the message, or null when the style drops it.
+        /// </summary>
+        public static string ToConsoleText(this ProgressStyle progressStyle, string message)
+        {
+            switch (progressStyle)
+            {
+                case ProgressStyle.none:
+                    return null;
+                case ProgressStyle.plain:
+                    return message;
+                case ProgressStyle.base64:
+                    return Base64Text.Encode(message);
+                default:
+                    throw new ArgumentOutOfRangeException("progressStyle");
+            }
+        }
     }
 
     /// <summary>
@@ -46,6 +73,7 @@
 
     /// <summary>
     /// What a translation rests on: the model's snapshot and the modelling settings, each base64 of UTF-8 text.
+    /// SnapshotText and ModelingSettingsText give the same content as plain text; they are not sent.
     /// </summary>
     [DataContract]
     public class TranslationInfo
@@ -55,6 +83,24 @@
 
         [DataMember]
         public string ModelingSettings { get; set; }
+
+        /// <summary>
+        /// The plain text behind Snapshot, null when there is none.
+        /// </summary>
+        public string SnapshotText
+        {
+            get { return Base64Text.Decode(Snapshot); }
+            set { Snapshot = Base64Text.Encode(value); }
+        }
+
+        /// <summary>
+        /// The plain text behind ModelingSettings, null when there is none.
+        /// </summary>
+        public string ModelingSettingsText
+        {
+            get { return Base64Text.Decode(ModelingSettings); }
+            set { ModelingSettings = Base64Text.Encode(value); }
+        }
     }
 
     /// <summary>
@@ -92,4 +138,20 @@
         [DataMember]
         public string[] References { get; set; }
     }
+
+    /// <summary>
+    /// Converts between plain text and base64 of its UTF-8 bytes; null stays null.
+    /// </summary>
+    internal static class Base64Text
+    {
+        public static string Encode(string text)
+        {
+            return text == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        }
+
+        public static string Decode(string base64)
+        {
+            return base64 == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(base64));
+        }
+    }
 }
